When some rows of a list box are hidden by filtering, the Home and End keys still go to the very first and very last entries of the collection, whether or not those entries are shown. The user then loses sight of the selection, and a row the filter was meant to exclude becomes the chosen value.

Home and End should select the first and last entries that are not hidden. If every entry is hidden, the selection should stay where it is. Lists with nothing hidden, including ones whose rows have not all been generated yet, must keep going to the true first and last entries.

In `DoKeyDown` the End case assigns `this.Items.Count - 1` to `SelectedIndex` and the Home case assigns 0. The comment beside them says outright that visibility is not checked. That is fine for a plain list, but `HandleKeyboardNavigation` scans for containers whose `Visibility` is not `Visible`, so hidden rows are an expected state in this control. Home and End are the keys that most often run into it, because a filter can easily exclude the first or last entry.

Take five entries where the filter hides indexes 0 and 4, with index 2 selected. Today Home sets `SelectedIndex` to 0 and End sets it to 4, and both of those rows are hidden. The selection is real, so anything bound to it receives a value the user cannot see. With the new behaviour Home scans from 0, passes over the hidden row and selects 1, while End scans down from 4 and selects 3. With nothing hidden, the same list still gives 0 and 4, because the first index tested in each direction is accepted at once.

The tempting shortcut is to reuse the existing step methods, asking for the next visible item after -1 and the previous visible item before `Items.Count`. I do not want that, because as far as I know those methods accept only rows that already have a container. In a virtualized list a far row has no container until it is scrolled to, so End would stop at the last generated row instead of the last entry. That would break a case that works now, so Home and End need a slightly different question: is this row known to be hidden, rather than is it known to be visible.

That question is exactly what the scan in `HandleKeyboardNavigation` already asks: the container exists and its `Visibility` is something other than `Visible`. I move the test into a private helper, `IsContainerHidden`, and let the scan and the two new selections share it. The scan's outcome does not change, since the helper returns true for precisely the condition that sets `atLeastOneItemVisible` to false. A missing container counts as not hidden, which matches the comment there saying that containers not generated are not checked. Both `Collapsed` and `Hidden` count as hidden, again as they do in the scan.

For the selections themselves I add `SelectFirstVisibleItem` and `SelectLastVisibleItem` as protected virtual methods next to the one that selects the previous visible item. `CheckedListBox` derives from this class, so giving Home and End their own overridable methods suits a hierarchy that already customises key handling. The `Key.Home` and `Key.End` cases then only call them, and the comment about ignoring visibility has to go because it would no longer be true.

Two boundaries need a decision. If every container is hidden, neither loop finds a candidate and `SelectedIndex` is not assigned, so the selection stays put; clearing it would be a surprising result for a navigation key. If the list is empty, the loops do not run at all. End currently assigns -1 there, but an empty list has no selected index to clear, so the user sees no difference.

I leave Page Up and Page Down alone. They take their target from `NavigateByPage`, which depends on what is laid out in the current page, and skipping hidden rows there is a separate question about page edges. The cost of the new scans is small: each stops at the first acceptable row, and in the worst case it walks the list once, as the check in `HandleKeyboardNavigation` already can.

A test should pin the five-entry case, expecting 1 for Home and 3 for End, and the same list with nothing hidden, expecting 0 and 4. It should also hide every row and confirm that `SelectedIndex` keeps its previous value. Finally, a virtualized list long enough that its last row has no container should still reach `Items.Count - 1` when `DoKeyDown` handles End, since that is the case a stricter visibility test would quietly break.

@@ -498,8 +498,7 @@
             // containers not generated are not checked.
             for (int index = 0; index < this.Items.Count; index++)
             {
-                ListBoxItem itemContainer = (this.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem);
-                if (itemContainer != null && itemContainer.Visibility != Visibility.Visible)
+                if (this.IsContainerHidden(index))
                 {
                     atLeastOneItemVisible = false;
                     break;
@@ -517,6 +516,16 @@
             {
                 this.DoKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the item has a realized container that is not visible. Items without
+        /// a container are not considered hidden.
+        /// </summary>
+        private bool IsContainerHidden(int index)
+        {
+            ListBoxItem itemContainer = this.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            return itemContainer != null && itemContainer.Visibility != Visibility.Visible;
         }
 
         /// <summary>
@@ -556,18 +565,49 @@
                     }
                 case (Key.End):
                     {
-                        // End and Home pick the first or last item without checking visibility;
-                        // with no items End sets -1.
-                        this.SelectedIndex = this.Items.Count - 1;
+                        // End and Home skip hidden items; if all are hidden the selection stays.
+                        this.SelectLastVisibleItem();
                     }
                     break;
                 case (Key.Home):
                     {
-                        this.SelectedIndex = 0;
+                        this.SelectFirstVisibleItem();
                     }
                     break;
             }
             this.ScrollAnimationMode = mode;
+        }
+
+        /// <summary>
+        /// Selects the first item that is not hidden
+        /// </summary>
+        protected virtual void SelectFirstVisibleItem()
+        {
+            // Items without a container are accepted, so virtualized lists reach the true start.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (!this.IsContainerHidden(i))
+                {
+                    this.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the last item that is not hidden
+        /// </summary>
+        protected virtual void SelectLastVisibleItem()
+        {
+            // Items without a container are accepted, so virtualized lists reach the true end.
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                if (!this.IsContainerHidden(i))
+                {
+                    this.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
